The four report print commands on this panel each carry their own full copy of the steps that open the print preview: creating the dialog, loading the report definition, binding the rows, choosing the print layout and showing it. The copies differ only in which menu entry owns the preview, so any change to how a report is previewed has to be made four times, and one copy is easily missed. Those steps should be written once and used by all four commands. Every report must keep opening exactly as it does today, with the same owner, data and layout.

Each of the four print commands ends with the same sequence. It constructs a DialogPreview, calls Init with false, a menu entry and the key "DialogPreview", loads the definition from a StringReader over rdlcStr, wraps dataPrint in a ReportDataSource called "TABLE0", adds it to the report, sets DisplayMode.PrintLayout and calls ShowDesktop. Comparing the four copies, the only thing that varies is the second argument to Init: MenuStrip_Tool_Print_Reporter1 through MenuStrip_Tool_Print_Reporter4. Everything else is the same statement in the same order.

That is a maintenance weakness rather than a fault in behaviour. The dataset name, the display mode and the order of loading, binding and showing are all decisions about previewing in general, yet they are recorded four times. Someone who changes the display mode in one command gets a panel where one report opens differently from the other three, and only comments in the code point at the remaining copies. Even the comments have drifted: the first command explains why print layout is used, while the second and third say nothing.

I want one method that takes what really differs between calls: the owning menu entry, the definition text and the prepared table. Each command then finishes with a single call naming its own entry. I type the owner as AyToolStripMenuItem, the type the Reporter4 property should have and the others presumably share, because that keeps overload resolution for Init the same as it is now. A looser type such as object might not compile, or might pick another overload.

I considered going further and folding the whole command into one routine driven by a report key. The earlier half of each command, which prepares rdlcStr and dataPrint, probably repeats as well, but pulling it in mixes data preparation with display and makes a much larger change to check. The preview tail is a clean cut: by the time it starts, both inputs are complete local variables, and nothing after it needs the dialog. I also leave the commands themselves in place, since menu handlers or derived panels probably call them by name.

The method can be private. It is an implementation detail of these four commands, and giving it wider visibility would add an overridable point that nobody needs yet. It sits directly after the fourth command, and its parameters keep the names rdlcStr and dataPrint, so the moved statements, apart from the owner passed to Init, read exactly as they do today. The remark about print layout moves there with them. The first command's comment about the table name says the data source name is "below", which stops being true, so it has to point at the shared method instead.

Take the second command with a valid definition in rdlcStr and a dataPrint holding three rows. Today the dialog is initialised with MenuStrip_Tool_Print_Reporter2, receives one data source named "TABLE0" with those three rows, and is shown in print layout. With the shared method, owner is that same entry and dataPrint is that same table instance, so the dialog receives identical values in the same order. With zero rows, both versions still bind an empty "TABLE0" and show the dialog, because neither looks at the row count.

Failure behaves alike too. If rdlcStr holds something the report engine refuses, such as the text "<Report", and LoadReportDefinition throws, then ShowDesktop is not reached either before or after. The exception is not caught in the shared method, so it passes through the command to whatever handles it now. The only visible trace is one extra frame in the stack. The owner property is now read just before the dialog is constructed instead of just after, which should make no difference since it is only being fetched.

A check worth having runs each of the four commands against a record with a few rows and confirms that the preview's owner is that command's own entry, since passing the wrong one is the mistake this arrangement makes possible. It should also confirm a single data source named "TABLE0" with the expected row count, and print layout as the display mode. The table name set in each command and the one used for binding must continue to agree, so I keep both as "TABLE0".

@@ -527,22 +527,11 @@
                 // loop. Base64 lets the bytes from Code2Tool.ToBytes fit the string column.
                 r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(1, 0, ayCode));
             }
-            // The table name matches the ReportDataSource name below, and the RDLC file must
+            // ShowReporterPreview binds the rows under this same name, and the RDLC file must
             // declare a dataset with that same name for the rows to bind.
             dataPrint.TableName = "TABLE0";
 
-            var preview = new DialogPreview();
-            // The preview is initialised with this report entry as its owner.
-            preview.Init(false, this.MenuStrip_Tool_Print_Reporter1, "DialogPreview");
-            preview.Report.LoadReportDefinition(new StringReader(rdlcStr));
-
-            ReportDataSource reportDataSource = new ReportDataSource("TABLE0", dataPrint);
-            preview.Report.DataSources.Add(reportDataSource);
-            // PrintLayout shows the report paginated as it will print, not as a continuous
-            // web-style layout.
-            preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-
-            preview.ShowDesktop();
+            this.ShowReporterPreview(this.MenuStrip_Tool_Print_Reporter1, rdlcStr, dataPrint);
         }
 
         /// <summary>
@@ -652,15 +641,7 @@
             }
             dataPrint.TableName = "TABLE0";
 
-            var preview = new DialogPreview();
-            preview.Init(false, this.MenuStrip_Tool_Print_Reporter2, "DialogPreview");
-            preview.Report.LoadReportDefinition(new StringReader(rdlcStr));
-
-            ReportDataSource reportDataSource = new ReportDataSource("TABLE0", dataPrint);
-            preview.Report.DataSources.Add(reportDataSource);
-            preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-
-            preview.ShowDesktop();
+            this.ShowReporterPreview(this.MenuStrip_Tool_Print_Reporter2, rdlcStr, dataPrint);
         }
 
         /// <summary>
@@ -771,15 +752,7 @@
             }
             dataPrint.TableName = "TABLE0";
 
-            var preview = new DialogPreview();
-            preview.Init(false, this.MenuStrip_Tool_Print_Reporter3, "DialogPreview");
-            preview.Report.LoadReportDefinition(new StringReader(rdlcStr));
-
-            ReportDataSource reportDataSource = new ReportDataSource("TABLE0", dataPrint);
-            preview.Report.DataSources.Add(reportDataSource);
-            preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-
-            preview.ShowDesktop();
+            this.ShowReporterPreview(this.MenuStrip_Tool_Print_Reporter3, rdlcStr, dataPrint);
         }
 
         /// <summary>
@@ -888,13 +861,23 @@
             }
             dataPrint.TableName = "TABLE0";
 
+            this.ShowReporterPreview(this.MenuStrip_Tool_Print_Reporter4, rdlcStr, dataPrint);
+        }
+
+        /// <summary>
+        /// Last step of all four report commands: loads the RDLC text into a new preview dialog
+        /// owned by the given report entry, binds the rows as TABLE0 and shows the dialog.
+        /// </summary>
+        private void ShowReporterPreview(AyToolStripMenuItem owner, string rdlcStr, DataTable dataPrint)
+        {
             var preview = new DialogPreview();
-            // The preview is owned by this entry.
-            preview.Init(false, this.MenuStrip_Tool_Print_Reporter4, "DialogPreview");
+            preview.Init(false, owner, "DialogPreview");
             preview.Report.LoadReportDefinition(new StringReader(rdlcStr));
 
             ReportDataSource reportDataSource = new ReportDataSource("TABLE0", dataPrint);
             preview.Report.DataSources.Add(reportDataSource);
+            // PrintLayout shows the report paginated as it will print, not as a continuous
+            // web-style layout.
             preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
 
             preview.ShowDesktop();
